The OData query string is matched when a request path is parsed, but then it is thrown away. Options such as $top, $skip or $filter never reach the parsed ODataQuery, so every consumer has to parse the raw URI again. The parsed query should carry these options by name, with their values unescaped, so that action selection and controllers can read them alongside the path elements.

SelectController matches `request.RequestUri.PathAndQuery` against a pattern that has two named groups. One is `element`, and each of its captures is a slash-led segment. The other is `query`, which starts at the question mark and runs to the end. The loop handles only the `element` captures. The `query` group is captured and never read. So the ODataQuery stored in `request.Properties["ODataQuery"]` has provider, version and path elements, but no trace of the options. The action selector probably builds its parameters from the last element's Id and Parameters and from other sources, so anything that wants `$top` must go back to the raw URI and parse it again in its own way.

I want the parsed query to hold the options itself. ODataQuery gets a `QueryOptions` dictionary. It is created in the constructor like `Query`, so it is never null and a path without a query string simply leaves it empty. Existing members and the `Add`/`GetLastElement` behaviour stay as they are, so code that reads elements keeps compiling and gets the same results. The options are filled in SelectController just before the query is stored in request.Properties. That uses the match already made. Running a second regex over the query text, or reading `RequestUri.Query`, would mean two ways of deciding where the path ends. Reusing the group keeps the split between path and options in one place.

The parsing is deliberately plain. I drop the leading question mark and split on `&`. Empty pieces, and pieces whose name before `=` is empty, are skipped. Everything after the first `=` is the value, so a `$filter` value that itself contains `=` survives whole. Names and values are unescaped after splitting, as the path names are, with `+` read as a space first, because query strings commonly encode spaces that way. An option written without `=` maps to null. That keeps `?debug` apart from `?debug=`. A repeated name keeps its last value. I choose that over throwing, because unlike the key=value parameters inside an id, a repeated query option is not a malformed path. Uri.UnescapeDataString leaves bad percent sequences as they are, so no new exception comes from here, and the existing ODataException cases and their texts stay unchanged.

Examples: for `/p/v3/Items(a)/Children?$top=5&$filter=Name%20eq%20'x'` the elements are `Items` and `Children`, as before. Today the options are lost. With the change, QueryOptions holds `$top` → `5` and `$filter` → `Name eq 'x'`. For `/p/v3/Items?debug&$top=1&$top=2` it holds `debug` → null and `$top` → `2`. A query containing a slash, such as `?$filter=a/b eq 1`, is already taken whole by the `query` group, so it does not add path elements.

A test should pin down several things: the empty dictionary when there is no question mark; unescaping of `%20` and `+`; a value containing `=`; the null value for a bare name; the last value winning for a repeated name; and that the elements, ids and Parameters for the same path are unchanged. It should also check a path that falls back to ServiceDocument, such as `/p/v3?$top=1`, because the options are filled in before that return as well.

@@ -183,6 +183,22 @@
                         throw new ODataException(HttpStatusCode.NotFound, "Invalid query element: " + e.ToString());
                     }
                 }
+                // Query options such as ?$top=5&$filter=Name eq 'x' are collected by unescaped name.
+                // A repeated name keeps its last value, and a name given without = maps to null.
+                if (m.Groups["query"].Success)
+                {
+                    foreach (String option in m.Groups["query"].Value.Substring(1).Split('&'))
+                    {
+                        int separator = option.IndexOf('=');
+                        String optionName = separator < 0 ? option : option.Substring(0, separator);
+                        if (optionName.Length == 0)
+                        {
+                            continue;
+                        }
+                        String optionValue = separator < 0 ? null : Uri.UnescapeDataString(option.Substring(separator + 1).Replace('+', ' '));
+                        queryData.QueryOptions[Uri.UnescapeDataString(optionName.Replace('+', ' '))] = optionValue;
+                    }
+                }
                 request.Properties["ODataQuery"] = queryData;
                 // With fewer than three segments no controller was chosen. ServiceDocument is used
                 // when registered; otherwise null is returned.
@@ -208,9 +224,14 @@
         public String Provider { get; set; }
         public String Version { get; set; }
         public List<ODataQueryElement> Query { get; private set; }
+        /// <summary>
+        /// Options from the query string, by unescaped name. Empty when the path has no query.
+        /// </summary>
+        public Dictionary<String, String> QueryOptions { get; private set; }
         public ODataQuery()
         {
             Query = new List<ODataQueryElement>();
+            QueryOptions = new Dictionary<String, String>();
         }
 
         public void Add(String name, String id, bool isNavigationLink, bool isAction)
